The browser tab title on the voter insights landing page is only right when the localized heading is there. If the heading is missing or blank, the title ends in a dangling separator after the site name. Until the texts have loaded, the page supplies no title of its own at all.

The page should carry the plain site name as its title from the start, and switch to site name, separator and heading once a usable heading arrives. A missing or blank heading should leave just the site name. Titles for normal headings must read exactly as they do today.

The title of this page is assembled inside the OkView fragment from two pieces of text: a fixed literal holding the site name together with its " - " separator, and then contentContext?.Heading. The literal is written whatever the heading turns out to be. The null-conditional access means a null contents object causes no exception, but AddContent with a null string simply contributes no text. The separator is therefore left with nothing after it.

There is a second gap with the same root. The only PageTitle here lives inside OkView, so the page has no title of its own until FetchContent renders that fragment. During the load, and probably also when the load fails, the tab shows whatever the host document or an enclosing component provides. On a landing page that people bookmark or open in a background tab, that is a poor first impression, and it can be wrong for as long as the texts are outstanding.

Two inputs make the first fault concrete. With the heading "Voter Insights", the present lines give the site name, " - " and "Voter Insights", which is correct. With a null heading they give the site name followed by " - " and nothing else, and a heading of three spaces gives the same stump with more blanks behind it. Under the new lines the first case reads the same, character for character, while the null and blank cases both give the site name alone.

I want one rule for how a title is composed, used in both situations, so I put it in a small private method that takes the heading and decides whether the separator belongs. Calling it with null before FetchContent gives the plain site name for the loading phase. Calling it with contentContext?.Heading inside OkView gives the final title. The site name and the separator become two constants, because the present literal fuses them and that fusion is exactly what makes the stump possible.

Having two PageTitle components alive at once is a supported situation in Blazor: the most recently added one supplies the title, and when it goes away the earlier one takes over again. The plain title sits ahead of FetchContent and outside it, so it registers first, and the one in OkView takes precedence once the texts are there. If FetchContent ever drops OkView again, for example during a reload, the tab falls back to the site name instead of losing the page's title.

An obvious alternative is to pass a LoadingView containing a title. I decide against it because that would replace whatever FetchContent shows by default while loading, which is a visible change nobody needs here, and it would probably still leave the failure case without a title. Inventing a hard-coded heading to fall back on is no better: the texts are localized, so a fixed phrase would appear in the wrong language for some visitors. The site name is already a fixed literal and is safe everywhere.

Sequence numbers need some care, since this render tree is written by hand. The shared method uses its own numbers starting at zero, which would clash with the surrounding ones if it wrote straight into the same scope. I wrap each call in a region, numbered 5 between the popups at 4 and FetchContent at 6, and 9 where the title already begins inside OkView. That keeps the numbers of the neighbouring components untouched and lets the renderer compare each title block in isolation.

The heading is tested with IsNullOrWhiteSpace but not trimmed when it is used, so a heading with a stray trailing space still produces the text it produces today. The heading banner keeps receiving contentContext?.Heading unchanged; how it presents an absent title is its own concern. Two comments need attention. The opening description says the page title is built once the texts arrive, which becomes only part of the story, and the remark about the absent LoadingView should speak of the page body, because the title during loading is now decided here.

Tests should pin down four states of the title: before the texts are delivered, with an ordinary heading, with a null contents object, and with a heading of only whitespace. The first, third and fourth should all yield the bare site name with no separator, and the second should match today's text exactly. The rendered head content is the right thing to check, not the number of PageTitle components, because what matters is which title wins. A transition from the loading state to the loaded state in a single rendered instance is worth including, since the precedence between the two titles is the part a later reordering could quietly break.

@@ -1,9 +1,10 @@
 /*
  * Renders the voter-insights landing page at /insights and /news. It logs the visit, starts the
- * timed popups, and then lets FetchContent load the page's localized texts. Once the texts arrive,
- * the page title, heading banner, article list with search, and the donate and signup banners are
- * built from them. Every text is read with ?., so a null contents object gives null titles and
- * labels here rather than an exception.
+ * timed popups, sets the plain site name as the page title, and then lets FetchContent load the
+ * page's localized texts. Once the texts arrive, the full page title, heading banner, article list
+ * with search, and the donate and signup banners are built from them. Every text is read with ?.,
+ * so a null contents object gives a null banner title and null labels here rather than an
+ * exception. The page title then stays at the site name, without a separator after it.
  */
 using IVG.Data.Libs.DbEnums;
 using jaldeRia.Client.Components._Shared;
@@ -20,6 +21,10 @@
 [Route("/news")]
 public class VoterInsightsIndexPage : IVG_ComponentBase
 {
+    // Kept apart so that the separator is only written when a heading follows it.
+    private const string TitleSiteName = "iVG";
+    private const string TitleSeparator = " - ";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<LogVisit>(0);
@@ -34,19 +39,21 @@
         __builder.AddComponentParameter(4, "SignupWaitTime", 15);
         __builder.CloseComponent();
 
+        // The title until the texts are there. It has to stay ahead of FetchContent: the title
+        // added last wins, so the one in OkView takes over as soon as it is rendered.
+        __builder.OpenRegion(5);
+        BuildPageTitle(__builder, null);
+        __builder.CloseRegion();
+
         // No LoadingView is given here, unlike the FetchContent in ArticlePage, so what appears
-        // while the texts load is left to FetchContent itself.
+        // in the page body while the texts load is left to FetchContent itself.
         __builder.OpenComponent<FetchContent<VoterInsightsIndexPageContents>>(6);
         __builder.AddComponentParameter(7, "ComponentK", "VoterInsightsIndexPageContents");
         __builder.AddAttribute(8, "OkView", (RenderFragment<VoterInsightsIndexPageContents>)(contentContext => pageBuilder =>
         {
-            pageBuilder.OpenComponent<PageTitle>(9);
-            pageBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(titleBuilder =>
-            {
-                titleBuilder.AddContent(11, "iVG - ");
-                titleBuilder.AddContent(12, contentContext?.Heading);
-            }));
-            pageBuilder.CloseComponent();
+            pageBuilder.OpenRegion(9);
+            BuildPageTitle(pageBuilder, contentContext?.Heading);
+            pageBuilder.CloseRegion();
 
             pageBuilder.OpenComponent<MudStack>(14);
             pageBuilder.AddComponentParameter(15, "Class", "pt-8 mud-background-gray");
@@ -78,4 +85,21 @@
         }));
         __builder.CloseComponent();
     }
+
+    // Writes the page title: site name, separator and heading, or the site name alone when the
+    // heading is missing or blank. The sequence numbers start at 0, so callers wrap the call in a
+    // region of their own.
+    private static void BuildPageTitle(RenderTreeBuilder builder, string? heading)
+    {
+        var title = string.IsNullOrWhiteSpace(heading)
+            ? TitleSiteName
+            : TitleSiteName + TitleSeparator + heading;
+
+        builder.OpenComponent<PageTitle>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
+        {
+            titleBuilder.AddContent(2, title);
+        }));
+        builder.CloseComponent();
+    }
 }
